When a screen test fails today, the output rarely says what went wrong. A bare `Assert.True` failure gives no values: the start camera's Y, the ball's Y after the keeper shoots, or which screen should be active. A model that never loaded fails without naming the model. If a menu never opens, the indexing into the screen stack throws an out-of-range exception instead of a test failure. Picture checks print two indistinguishable textures. Every failure should name the expectation and show the value actually seen, without loosening any check.

These tests drive the game through the fixture and mostly assert with `Assert.True`, `Assert.False`, `Assert.NotNull`, `Assert.Same` and `Assert.IsType`. They check the right things, but when one of them fails the output says almost nothing. The fix is to make each failure explain itself. Every check stays exactly as strict as it is now.

Take the intro test first. `Assert.True(game.StartCamera.Y < -7000)` fails with only "Assert.True() Failure" and the boolean. Suppose the intro starts the camera at Y = -2580 because the flight was skipped. The failure shows nothing of that number, so someone has to rerun the test under a debugger to find it. xUnit's `Assert.True(bool, string)` overload takes a message, and I can interpolate `game.StartCamera` into it. `StartCamera` is probably a `Vector3`, but interpolation only needs `ToString`, so it works whatever its type. `Assert.True(game.Get<bool>("loaded"))` has the same problem, and a short sentence saying the intro finished without setting `loaded` fixes it.

The model loop is worse. `Assert.NotNull(game.Get<ThreeDModel>(model).ThreeDModelFile)` runs over five names. When it fails, the report does not say which of "ball", "def1", "goalie", "net" or "stadium" was empty. If the field itself is null, it throws a `NullReferenceException` from inside the test rather than failing an assertion. In xUnit v2, `Assert.NotNull` has no message overload. So I read the model into a local, assert it is not null with the field name in the message, and then assert `ThreeDModelFile != null`, again naming the model. That is two checks where there was one. The second is the same condition as before, and the first only turns a crash into a readable failure.

The screen-stack checks have the sharpest edge. `Assert.IsType<PauseMenuScreen>(game.Screens[1])` assumes that pressing Start pushed a second screen. If the press was swallowed, `Screens` holds one element and the indexer throws an `ArgumentOutOfRangeException`. That is a crash about an index, not a failed assertion about the menu. The options test repeats the pattern with Back and `InGameOptions`.

I considered writing the count check inline in both tests. I would rather add one small private generic helper at the bottom of the class. It asserts that `game.Screens.Count` is at least 2, with a message naming the button that should have opened the menu and the actual count. Then it runs the same `Assert.IsType<TMenu>(game.Screens[1])` as today. I deliberately use "at least 2" rather than "exactly 2". The current code only needs index 1 to exist, and requiring exactly two screens would add a constraint that is not there today. The button name is passed in as a string because the helper cannot know which press preceded it.

The `IsActive` checks in the pause test get messages saying which state was expected: inactive under the pause menu, active again after Resume. The `Assert.Single` calls already report the collection on failure, so I leave them alone. I also leave the `StepUntil` calls alone. How they behave when the condition never holds lives in the fixture, and I should not guess at it here.

In the options test, the sound toggles are checked with `Assert.False(GameParameters.soundOn)` and `Assert.True(GameParameters.soundOn)`. Each gets a message saying which press was expected to do what. I also want a precondition before the first press: sound should be on when the menu opens. The comment says two presses "restore" the setting, and the test asserts false then true, so it already assumes sound starts on. If it started off, the first press would turn it on and the existing `Assert.False` would fail with no explanation. Asserting the starting state up front makes that failure name its real cause. It cannot reject a run that passes today, because any run where sound starts off already fails at the next line.

The keeper-pad test ends with `Assert.True(game.Get<Ball>("ball").Position.Y > -800)`. If the second pad's A did not shoot, the ball sits at its resting Y and the failure hides that value. I read the ball once into a `Ball` local and keep the same comparison. The message includes `ball.Position`, so a failure reads as "the keeper pad should shoot when p1Shooter is false, but the ball is at …" with the actual coordinates. The `> -800` bound does not change.

The gamer-picture test uses `Assert.Same(picture1, game.Get<Texture2D>("gamerPicture"))`. When it fails, xUnit prints the expected and actual objects through `ToString`. For two textures that probably yields the same type name twice, which says nothing about the mix-up the test guards against, namely pictures following sign-in order instead of `PlayerIndex`. I replace each `Assert.Same` with `Assert.True(ReferenceEquals(...), message)`. Reference identity is exactly what `Assert.Same` checks, so the strictness is unchanged, and the message says which PlayerIndex's picture should be in which field.

I leave the disconnect test untouched. It compares strings with `Assert.Equal`, and xUnit already prints expected and actual text along with the position where they differ. Adding messages there would be noise.

Here is how two failure cases read before and after. In the first, Start does nothing. Today the pause test dies with an index-out-of-range exception from `Screens[1]`. Afterwards it fails with "Start should open a menu over the game screen, but only 1 screen(s) are on the stack". In the second, the keeper shot does not happen and the ball stays at a Y below -800. Today that gives "Assert.True() Failure / Expected: True / Actual: False". Afterwards the message names the p1Shooter setting and prints the ball's position. In passing runs nothing changes: every condition and bound is the same, and the tests step the game exactly as often as they do now.

None of this touches the fixture, `GameParameters`, or any name another file might use. The helper is private to the test class. Every assertion overload used is standard xUnit or already appears in the file. The only new checks are the null check on the model field, the at-least-two-screens check before indexing, and the sound precondition. Each of these only converts a crash or an unexplained failure into an explained one, and none can fail a run that currently passes.

@@ -35,11 +35,17 @@
         {
             // The recorded start camera lies far out before it settles at the fixed position
             // asserted next.
-            Assert.True(game.StartCamera.Y < -7000);
+            Assert.True(game.StartCamera.Y < -7000,
+                $"Intro should start the camera beyond Y = -7000, but it started at {game.StartCamera}");
             Assert.Equal(new Vector3(-1, -2580, -890), game.Get<Vector3>("cameraPosition"));
-            Assert.True(game.Get<bool>("loaded"));
+            Assert.True(game.Get<bool>("loaded"), "Intro finished but the game never set loaded");
             foreach (string model in new[] { "ball", "def1", "goalie", "net", "stadium" })
-                Assert.NotNull(game.Get<ThreeDModel>(model).ThreeDModelFile);
+            {
+                ThreeDModel loadedModel = game.Get<ThreeDModel>(model);
+                Assert.True(loadedModel != null, $"Model field '{model}' is null after loading");
+                Assert.True(loadedModel.ThreeDModelFile != null,
+                    $"Model '{model}' has no ThreeDModelFile after loading");
+            }
         }
 
         [Fact]
@@ -68,21 +74,24 @@
 
             Gamer.SignedInGamers.Add(new Gamer(PlayerIndex.One, picture1));
             game.Step();
-            Assert.Same(picture1, game.Get<Texture2D>("gamerPicture"));
+            Assert.True(ReferenceEquals(picture1, game.Get<Texture2D>("gamerPicture")),
+                "gamerPicture should show PlayerIndex.One's picture once that gamer signs in");
 
             // The second gamer fills gamerPicture2, so pictures follow PlayerIndex rather than
             // sign-in order.
             Gamer.SignedInGamers.Add(new Gamer(PlayerIndex.Two, picture2));
             game.Step();
-            Assert.Same(picture2, game.Get<Texture2D>("gamerPicture2"));
+            Assert.True(ReferenceEquals(picture2, game.Get<Texture2D>("gamerPicture2")),
+                "gamerPicture2 should show PlayerIndex.Two's picture once that gamer signs in");
         }
 
         [Fact]
         public void Pause_StartOpensMenuOverGameAndResumeReturnsToPlay()
         {
             game.Press(Buttons.Start);
-            Assert.IsType<PauseMenuScreen>(game.Screens[1]);
-            Assert.False(game.Screen.IsActive);
+            AssertMenuOpened<PauseMenuScreen>("Start");
+            Assert.False(game.Screen.IsActive,
+                "Game screen should be inactive while the pause menu is open");
 
             game.Press(Buttons.A);
             game.StepUntil(() => game.Screens.Count == 1);
@@ -90,20 +99,22 @@
             // again.
             game.Step();
             Assert.Single(game.Screens);
-            Assert.True(game.Screen.IsActive);
+            Assert.True(game.Screen.IsActive, "Game screen should be active again after Resume");
         }
 
         [Fact]
         public void Options_BackOpensThemAndTheSoundEntryTogglesSound()
         {
             game.Press(Buttons.Back);
-            Assert.IsType<InGameOptions>(game.Screens[1]);
+            AssertMenuOpened<InGameOptions>("Back");
 
             // Each A press on the sound entry flips soundOn, so two presses restore it.
+            Assert.True(GameParameters.soundOn, "Sound should be on before the options toggle it");
             game.Press(Buttons.A);
-            Assert.False(GameParameters.soundOn);
+            Assert.False(GameParameters.soundOn, "First A on the sound entry should turn sound off");
             game.Press(Buttons.A);
-            Assert.True(GameParameters.soundOn);
+            Assert.True(GameParameters.soundOn,
+                "Second A on the sound entry should turn sound back on");
 
             game.Press(Buttons.B);
             game.StepUntil(() => game.Screens.Count == 1);
@@ -118,7 +129,18 @@
             // in Y.
             SetPads(Pad(), Pad(Buttons.A, 1));
             game.Step(2);
-            Assert.True(game.Get<Ball>("ball").Position.Y > -800);
+            Ball ball = game.Get<Ball>("ball");
+            Assert.True(ball.Position.Y > -800,
+                $"Keeper pad A should shoot when p1Shooter is false, but the ball is at {ball.Position}");
+        }
+
+        // Checks that a menu sits over the game screen and has the expected type, so a press that
+        // opened nothing fails with the stack size instead of an index error.
+        void AssertMenuOpened<TMenu>(string trigger)
+        {
+            Assert.True(game.Screens.Count >= 2,
+                $"{trigger} should open a menu over the game screen, but only {game.Screens.Count} screen(s) are on the stack");
+            Assert.IsType<TMenu>(game.Screens[1]);
         }
     }
 }
